A Prices object is marked serializable, but reading one back does not rebuild what its constructor set up. In a process that has not yet created a Prices object the way it usually is, the shared price lists stay empty, so the first cross-dock price that has to be computed fails instead of giving a price. The handler that recomputes the prices when the customer changes is probably not reattached either, so the prices of a reloaded session silently go stale. A restored instance should behave like a freshly built one: its lists are available, it follows its customer, and its saved prices are kept.

The class keeps two price lists, `_cennikFresh` and `_cennikKM`, in static fields. The constructor fills them from `LocalDB` the first time it finds one of them empty, stores the customer, and subscribes `_customer_DeliveryChanged` to `_customer.CustomerChanged`. Everything the instance needs beyond its own fields is therefore set up in the constructor and nowhere else.

The class also carries `[Serializable]`, and its instance fields `_Tsp`, `_customer` and the three nullable price fields go into the stream. A formatter that honours that attribute does not run the constructor when it rebuilds the object. The static lists are never in the stream; the comment on them says as much. So when a saved session is read in a process where no Prices object has yet been built with `new`, both static fields are still null after deserialization.

That matters as soon as one of the cross-dock prices has to be computed. `GetPriceLocal` and `GetPriceGlobal` both start with `_cennikFresh.Where(...)`, and `Enumerable.Where` on a null source throws an `ArgumentNullException`. The lazy getters reach that path whenever their backing field is null. For example, if the session was saved before anything had read `PriceXDockGlobal`, `_PriceXDockGlobal` comes back null. The first read after loading then throws where a new instance would have returned a price.

The second loss is the subscription. The constructor attaches `_customer_DeliveryChanged` to the customer's event, and that link lives in the customer's delegate list, not in Prices. This class marks its own `PropertyChanged` event with `[field: NonSerialized]`, and `Customer` probably does the same with `CustomerChanged`. If so, the restored customer has an empty invocation list, and nothing recomputes the prices when the customer changes. As an example, take a customer with 3 pallets and a matching per-pallet rate of 40. The saved `_PriceXDockLocal` is 120. After loading, the pallet count changes to 4. A fresh instance would recompute 40 × 4 = 160 and notify. The restored one keeps returning 120 and raises nothing, because the backing field is not null and no handler runs.

If the customer's event is in fact serialized, the handler survives, and the failure moves into the handler itself. `_customer_DeliveryChanged` calls `GetPriceLocal` with `_cennikFresh` still null and throws from inside the customer's change notification. The two cases go wrong in different ways, and the fix has to cover both.

The cure is to redo the constructor's work at the point where the formatter finishes rebuilding the object. `System.Runtime.Serialization` offers `[OnDeserialized]` for exactly this. A private method with that attribute and a `StreamingContext` parameter is called once the graph has been filled in, so `_customer` already refers to the restored customer by then. I add the `using` for that namespace, because nothing in the file imports it yet.

To avoid two copies of the database-loading block, I move it out of the constructor into a private static method that reads whichever list is still empty. The body stays the same: the outer check on both fields, one `LocalDB` in a `using`, and an inner check per list. The constructor calls it first, exactly where the block used to be, so a new instance still hits the database at the same moment and with the same queries. The deserialization callback calls the same method, so a restored instance in a fresh process fills the lists once, and later instances reuse them as before. The existing comment about loading once per process stays with the constructor call and remains true.

For the subscription, the callback must not attach a second handler when the customer's event did come through the stream. Otherwise every customer change would recompute and notify twice, and in the empty-match case save two error records. So the subscription goes into a small private method that first removes `_customer_DeliveryChanged` and then adds it. Removing a handler that is not attached is harmless, so the constructor can use the same method. For a new instance the result is the same single handler it has today. For a restored one there is exactly one handler whichever way the customer's event was serialized. The handler is bound to this instance, so the removal only ever touches this object's own subscription.

I considered an alternative: a null check on `_cennikFresh` inside each price method, loading on demand. It would cure the exception but not the missing subscription, and it would spread database access into three methods that are called from property getters. A single restore step next to the constructor keeps the rule simple: the constructor and deserialization each leave the instance in the same state.

The callback deliberately keeps the saved prices. The class is meant to hold the prices of one particular day, and a reloaded session should show the values it was saved with. Clearing the three nullable fields would change what `Route` and `Stop` sum up right after loading, even though nothing about the customer has changed. Once the customer does change, the reattached handler recomputes all three from the lists now in memory, as it would for any other instance. Any field that was still null when saved is computed lazily on first read, now with lists available. The callback raises no notifications; `PropertyChanged` is non-serialized and has no subscribers at that moment anyway.

Nothing visible to callers changes for the normal path. `Customer` still builds Prices with `new Prices(this)`. `Route` still sets `Tsp` and reads `PriceKM`, and `Stop` still reads the two cross-dock prices. The public members, the error texts in `ErrorHandlers` and the pricing rules in `GetPriceLocal`, `GetPriceGlobal` and `GetPriceKM` are untouched. The existing expectation that shop SKLEP0004 gets a local cross-dock price of 11 is unaffected, since it does not involve serialization. The static field comment needs updating, because it says the lists are filled only by the first constructor.

A test should serialize a Customer together with its Prices, set both static lists back to null through reflection to simulate a fresh process, and deserialize. It should then check that reading `PriceXDockGlobal`, left null before saving, returns a price rather than throwing. Next it should change the customer and assert that `PropertyChanged` fires once for each of the three prices, not zero times and not twice. Finally, a price read right after loading should still equal the value saved, before any customer change.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DistributionPlanningAssistant.Model.Session
 {
@@ -15,8 +16,9 @@
     public class Prices : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so every instance shares one copy, filled by the first constructor that finds it
-        /// empty. Static fields are never part of a serialized instance.
+        /// Static, so every instance shares one copy, filled by the first constructor or
+        /// deserialized instance that finds it empty. Static fields are never part of a serialized
+        /// instance, so a session read back in a fresh process must fill them itself.
         /// </summary>
         [NonSerialized]
         private static List<CennikFresh> _cennikFresh;
@@ -91,6 +93,34 @@
         {
             // The price lists are read from the database only once per process. Rows changed
             // afterwards are not seen by instances created later.
+            EnsurePriceListsLoaded();
+            _customer = customer;
+
+            SubscribeToCustomer();
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the constructor's work is redone here: the
+        /// static price lists may still be empty in a process that has built no instance yet, and
+        /// the subscription to the customer does not come back with the instance. The saved
+        /// prices are kept as they were; the next change of the customer recomputes them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsurePriceListsLoaded();
+            SubscribeToCustomer();
+        }
+
+        /// <summary>
+        /// Reads from the database whichever price list is still empty.
+        /// </summary>
+        private static void EnsurePriceListsLoaded()
+        {
             if(_cennikFresh == null || _cennikKM == null)
             {
                 using (DistributionPlanningAssistant.DWH.LocalDB dwh = new DistributionPlanningAssistant.DWH.LocalDB())
@@ -106,8 +136,16 @@
                     }
                 }
             }
-            _customer = customer;
-
+        }
+
+        /// <summary>
+        /// Attaches the handler to the customer exactly once. Removing it first keeps a single
+        /// handler also when the customer's event list came back from the stream with this
+        /// instance already in it.
+        /// </summary>
+        private void SubscribeToCustomer()
+        {
+            _customer.CustomerChanged -= _customer_DeliveryChanged;
             _customer.CustomerChanged += _customer_DeliveryChanged;
         }
 
